The translucent overlay that a control shows while it is blocked always has the same gray, and it cannot tell the user why the control is unavailable. Views need to choose the overlay colour and, optionally, show a short message centred over the blocked control. The message must stay centred when the control is resized. Turning blocking on or off, or changing its colour or message while blocked, should show on screen at once, without the caller forcing a repaint. Controls that set neither option must keep today's gray and show no text.

Block is a plain auto-property today, and drawBlock reads it whenever the control happens to paint. When it is true, drawBlock fills e.ClipRectangle with a brush built from the literal Color.FromArgb(125,128,128,128). A view that wants a darker or tinted overlay has no way to ask for one, and nothing in that path can say why the control is blocked.

The auto-property has a second weakness that matters more once there is something to read. Storing true in Block does not request a paint, so the overlay appears only when something else invalidates the control, and after storing false it lingers in the same way. A message that turns up late, or stays after the work has finished, is worse than none. The setter therefore has to ask for the repaint itself.

I am adding two properties next to Block: BlockColor for the fill and BlockText for the message. Making drawBlock virtual would also allow a different look, but each view would then need a subclass just to change a colour, and would have to repeat the centring. Properties can be set on any derived control, and the designer can show them. TrendPanel and TwoLayerCombobox both derive from this base, so they get the options without changes of their own.

The defaults have to reproduce the present picture. BlockColor starts at the same four components that drawBlock uses now, and BlockText starts empty. I put DefaultValue attributes on both, using the "125, 128, 128, 128" form for the colour, so that the designer does not write the untouched values into every form that hosts one of these controls. The attribute only describes the default, so the backing fields still need their own initial values.

The overlay goes on after both the background and the foreground pass, as the header comment says, and that affects what a chosen colour looks like. Take a white pixel, channel value 255, that the control paints only in its background. One layer of the current gray brings it to about 193 and the second to about 161. With the new defaults the arithmetic is identical. With BlockColor set to Color.FromArgb(125, 0, 0, 0), the same pixel goes to about 130 and then about 66. I keep both layers, because dropping one would lighten every existing blocked control, and I state the double application in the property's comment so that nobody is surprised by it.

The text must not follow the same double route. Drawn from drawBlock, it would be painted in the background pass, dimmed by the second layer and then painted again. So it gets its own method, drawBlockText, which OnPaint calls after drawBlock. It then sits above both layers and is drawn once per foreground pass. Keeping it out of drawBlock also means that a derived class calling that protected method directly still gets only the fill.

For the layout I use ClientRectangle, not e.ClipRectangle. The fill may use the clip because a flat colour looks the same wherever it starts, but text centred in the clip would jump about with each partial repaint. Laid out against the whole client area, the text lands in the same place every time and the graphics clip simply restricts what is touched. I use Graphics.DrawString because it follows the transform on the Graphics, which matters when a child with a transparent background has its parent paint into it. Long text wraps and is trimmed with an ellipsis.

Centring brings in resizing. When a control grows, Windows Forms by default invalidates only the newly exposed part. If a blocked control goes from 300 to 400 pixels wide, the text's centre should move from 150 to 200, yet the old pixels around 150 would remain. An OnResize override repaints the control when there is text. With an empty BlockText it adds no invalidation, because the flat fill already handles a newly exposed strip.

The setters call Invalidate(true) rather than the parameterless form. Children with transparent backgrounds show their parent's painted surface, so leaving them out could keep stale gray behind a label after unblocking. Each setter returns early when the value is unchanged, so assigning Block the value it already has costs nothing. The colour and text setters go through refreshBlock, which does nothing while the control is not blocked, since neither value is on screen then.

A null message is plausible from code that clears it, so the BlockText setter turns null into an empty string. That lets drawBlockText and OnResize test Length directly. For the text colour I use the control's own ForeColor and Font instead of adding more options: they match the rest of the control, and Windows Forms already repaints when either changes. A view that picks a very dark BlockColor may need to set a lighter ForeColor as well.

Block keeps its name, type and public accessors, so source that reads or assigns it still compiles. The visible difference for such callers is the immediate repaint, which is intended. A derived class that replaces OnPaint without calling the base will not show the text, just as it misses the foreground layer today. I still have to check that no derived control already declares a BlockText or BlockColor of its own, as that would hide the new member.

A test can render a small control with DrawToBitmap. With Block true and nothing else set, a white background should come out near 161 per channel, and near 66 with the black colour above. With BlockText set, some pixels near the centre should differ from the plain overlay, and none should when Block is false. Subscribing to Invalidated on a control with a created handle should show one event when Block flips, none when the same value is assigned again, and none when BlockText changes while Block is false. Last, a resize with text set should leave the text centred in the new client area.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base user control for the views' custom components. It holds the shared
  * PageManager and offers overridable hot-key and post-setup hooks that do nothing by default. When
- * Block is set, it paints a translucent gray overlay over the area being repainted after both the
- * background and foreground passes.
+ * Block is set, it paints a translucent overlay (gray unless BlockColor says otherwise) over the
+ * area being repainted after both the background and foreground passes, and then centers BlockText
+ * on top of it if there is any.
  */
 using System.Windows.Forms;
 using vfd.app.views.uicomponent;
@@ -19,6 +20,10 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private bool _block = false;
+        private Color _blockColor = Color.FromArgb(125, 128, 128, 128);
+        private string _blockText = string.Empty;
+
         /// <summary>
         /// page manager.
         /// </summary>
@@ -32,7 +37,53 @@
         /// <summary>
         /// 畫outer area.
         /// </summary>
-        public bool Block { get; set; }
+        public bool Block
+        {
+            get { return _block; }
+            set
+            {
+                if (_block == value)
+                    return;
+                _block = value;
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Overlay color used while Block is set. It is applied in both paint passes, so the
+        /// result covers more than its alpha alone suggests.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "125, 128, 128, 128")]
+        public Color BlockColor
+        {
+            get { return _blockColor; }
+            set
+            {
+                if (_blockColor == value)
+                    return;
+                _blockColor = value;
+                refreshBlock();
+            }
+        }
+
+        /// <summary>
+        /// Message centered over the overlay while Block is set. Empty shows no text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string BlockText
+        {
+            get { return _blockText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_blockText == text)
+                    return;
+                _blockText = text;
+                refreshBlock();
+            }
+        }
         
         /// <summary>
         /// InitializeComponent sets Font scaling first, and assigning Dpi afterwards overrides it,
@@ -70,6 +121,8 @@
         {
             base.OnPaint(e);
             drawBlock(e);
+            // Foreground pass only, so the text sits above both overlay layers.
+            drawBlockText(e);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -79,21 +132,55 @@
         }
 
         /// <summary>
-        /// Alpha 125 of 255 gives about 49% gray over e.ClipRectangle, the region being repainted,
-        /// drawn after the base paint so it sits on top of the content.
+        /// Fills e.ClipRectangle, the region being repainted, with BlockColor (by default alpha 125
+        /// of 255, about 49% gray), drawn after the base paint so it sits on top of the content.
         /// </summary>
         protected void drawBlock(PaintEventArgs e)
         {
             if (Block)
             {
-                var transparentGray = Color.FromArgb(125,128,128,128);
-                using (SolidBrush brush = new SolidBrush(transparentGray))
+                using (SolidBrush brush = new SolidBrush(_blockColor))
                     e.Graphics.FillRectangle(brush, e.ClipRectangle);
             }
         }
 
         public virtual void AfterMakeup()
         {
+        }
+
+        /// <summary>
+        /// The text is laid out in the whole client area, not the clip, so that partial repaints
+        /// keep it in the same place.
+        /// </summary>
+        private void drawBlockText(PaintEventArgs e)
+        {
+            if (!_block || _blockText.Length == 0)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(_blockText, Font, brush, ClientRectangle, format);
+            }
+        }
+
+        /// <summary>
+        /// The center moves with the size, so the old text has to be repainted too.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (_blockText.Length > 0)
+                refreshBlock();
+        }
+
+        private void refreshBlock()
+        {
+            if (_block)
+                Invalidate(true);
         }
 
         protected override void Dispose(bool disposing)
